In the downwind intention submenu entry, an intention's spoken wording and its recognised keywords are kept in two separate lists that must be made to agree by hand. They already disagree for an intention neither list knows: the sample phrase says "touch and go", only "downwind" is listened for, and the unknown value itself goes into the aircraft's state flags. Each intention's wording should be defined once. An unknown intention should be treated as touch and go in phrase, keywords and committed state alike. The five existing intentions must keep their phrases, keywords and results exactly.

This entry pairs a downwind report with a landing intention, and the intention matters in three places: the sample phrases, the keywords in the evaluator, and the state flags that ReturnRequest writes. All three read the same field, but each interprets it separately. GetIntentionText switches on it to get words for the phrase, AddIntentionKeywords switches on it again to get keywords, and ReturnRequest writes it out as it stands.

The two switches repeat each other. For every listed intention, the text that GetIntentionText returns is exactly the first keyword that AddIntentionKeywords adds: "touch and go", "full stop", "low approach", "stop and go" and "the option". Nothing enforces that. Somebody who rewords one switch and forgets the other gets an entry whose own sample phrase no longer contains its intention keyword, and the compiler has no reason to object.

The place where they already part company is the unlisted value. GetIntentionText has a default that answers "touch and go", while AddIntentionKeywords has no default, and its comment says openly that only "downwind" is left in the evaluator. ReturnRequest has no notion of a fallback at all and stores the raw value. One entry therefore tells the player one thing, listens for less than that, and commits something else.

Take an aircraft with callsign text N123AB, runway text 27 and an intention cast from 99, assuming that number has no listed meaning. Today the first phrase reads "N123AB, downwind runway 27, touch and go.", the evaluator holds the single keyword "downwind", and both vfrLandingIntention and lastVfrLandingIntention receive 99. The second flag is the one the quick downwind action uses for the next circuit, according to the comment beside it, so the odd value probably outlives this one report.

I want a single definition that phrase and keywords both draw on. Since the spoken wording is always the first keyword, a row needs nothing more than an ordered array of strings, keyed by the intention. The first element goes into the phrase and every element becomes a keyword. With that shape a phrase cannot contain wording its own evaluator lacks, because there is only one string to change.

A smaller repair would be to add a default case to AddIntentionKeywords with the touch and go keywords. That cures the missing keywords for an unlisted value but keeps the duplication, and ReturnRequest would still commit the raw value. A third fallback there would leave three defaults to keep in step, which is the same weakness again. Settling the value once, before anything reads it, is simpler to reason about.

I also consider throwing for an unknown intention. The present code deliberately chooses touch and go so that the phrase never lacks an intention, and an exception while a submenu is being built would be much harsher than that. Keeping the existing choice and carrying it through to the keywords and the flags respects what the code already intends.

So the constructor asks whether intentionWordings has a row for the requested intention, and stores TouchAndGo if it does not. That has to happen before RegenerateAction runs, and it does, because the field assignment comes ahead of it in the constructor. From then on the field is always a key of the table, so the direct lookup in RegenerateAction cannot miss. The table is static and readonly, so it exists before any constructor body runs and one copy serves all entries.

For the 99 example the first phrase still reads "N123AB, downwind runway 27, touch and go.", but the evaluator now holds "downwind", "touch and go", "touch go" and "touch", and both flags receive TouchAndGo. For FullStopLanding with the same aircraft nothing moves: the phrase is "N123AB, downwind runway 27, full stop.", the keywords are "downwind", "full stop", "fullstop" and "land" in that order, and the flags receive FullStopLanding.

Callers should not notice anything else. The circuit intentions listener builds five of these entries, one for each listed intention, with the same constructor arguments it can go on using. The label is still taken as given, so an entry built for an unknown intention would show whatever label its caller chose even though it now behaves as touch and go. That is the caller's text, and I leave it alone.

The special handling of the option needs no change. ReturnRequest compares the field with TheOption to set the aircraft looking for circuits; an unlisted value does not satisfy that comparison today, and TouchAndGo does not satisfy it either. Every keyword keeps the Exact rule, and "downwind" stays the first one in the same evaluator. Whether sharing that evaluator is the best way to tell the five entries apart depends on how the parser weighs keywords, which is a separate question I do not touch here.

Several comments go stale with this and have to follow. The header credits AddIntentionKeywords with supplying the keywords, the evaluator comment points at the same method, and the field's summary should now promise that the value always has wordings. With both switches gone, the two private helpers have no job left: reading the first element and looping over the array is short enough to sit in RegenerateAction itself.

A test should pin down, for each of the five intentions, the exact phrase texts and the keyword list in order, and that ReturnRequest stores that intention in both flags. One more case should build the entry with a value outside the table and check that phrase, keywords and both flags all say touch and go. A check that each phrase contains the first intention keyword would also guard the rule the table rests on, namely that the spoken wording comes first in its row.

@@ -2,7 +2,8 @@
  * Builds one entry of the circuit-intention submenu: a downwind report paired with a fixed landing
  * intention. The constructor marks it as an exclusive submenu item and calls RegenerateAction.
  * That method reads the assigned runway for two sample phrases and combines the downwind keyword
- * with the intention's own keywords through AddIntentionKeywords. ReturnRequest commits the
+ * with the intention's own keywords from intentionWordings. An intention that table does not
+ * hold is treated as touch and go throughout. ReturnRequest commits the
  * intention to the aircraft's state flags, closes the submenu that US_VFR_ReportDownwindAction
  * opened, and returns the same downwind report type that action returns.
  */
@@ -13,7 +14,23 @@
     public class US_VFR_ReportDownwindIntentionAction : VFRPlayerAction
     {
         /// <summary>
-        /// Set once in the constructor. The phrase, the keywords and ReturnRequest all read it.
+        /// The wordings of every intention this entry can offer. The first wording of a row is the
+        /// one spoken in the sample phrases. All of them, in this order, are keywords of the
+        /// evaluator, so a sample phrase always holds one of its own intention keywords.
+        /// </summary>
+        private static readonly Dictionary<AircraftStateFlags.VFRLandingIntention, string[]> intentionWordings =
+            new Dictionary<AircraftStateFlags.VFRLandingIntention, string[]>
+            {
+                { AircraftStateFlags.VFRLandingIntention.TouchAndGo, new[] { "touch and go", "touch go", "touch" } },
+                { AircraftStateFlags.VFRLandingIntention.FullStopLanding, new[] { "full stop", "fullstop", "land" } },
+                { AircraftStateFlags.VFRLandingIntention.LowApproach, new[] { "low approach", "low" } },
+                { AircraftStateFlags.VFRLandingIntention.StopAndGo, new[] { "stop and go", "stop go" } },
+                { AircraftStateFlags.VFRLandingIntention.TheOption, new[] { "the option", "option" } }
+            };
+
+        /// <summary>
+        /// Set once in the constructor, and always a key of intentionWordings. The phrase, the
+        /// keywords and ReturnRequest all read it.
         /// </summary>
         private AircraftStateFlags.VFRLandingIntention intention;
 
@@ -21,7 +38,11 @@
             AircraftStateFlags.VFRLandingIntention intention, string label, int actionPriority)
             : base(aircraft, commonData)
         {
-            this.intention = intention;
+            // An intention without wordings becomes touch and go here, before anything reads it, so
+            // the phrase, the keywords and the committed state flags always name the same one.
+            this.intention = intentionWordings.ContainsKey(intention)
+                ? intention
+                : AircraftStateFlags.VFRLandingIntention.TouchAndGo;
             actionName = label;
             priority = actionPriority;
             passIfAnyEvaluatorsFound = true;
@@ -34,7 +55,8 @@
             // Example: with TouchAndGo the first phrase reads "<callsign>, downwind runway
             // <runway>, touch and go.", where the runway text comes from the assigned runway.
             TextSpeakPhrase rwy = ScriptCommon.ReturnTextSpeakRunway(aircraft.AircraftStateFlags.assignedRunway, aircraft.AircraftData.Region);
-            string intentionText = GetIntentionText();
+            string[] wordings = intentionWordings[intention];
+            string intentionText = wordings[0];
 
             transmission = new Transmission();
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
@@ -48,15 +70,18 @@
             };
 
             ParseEvaluator element = new ParseEvaluator();
-            // The downwind word shares one evaluator with the intention keywords that
-            // AddIntentionKeywords adds next.
+            // The downwind word shares one evaluator with all wordings of the intention. These are
+            // the same keyword sets as the change-intention entry.
             element.keywords.Add(new ParseKeyword("downwind", KeywordParseRule.Exact));
-            AddIntentionKeywords(element);
+            foreach (string wording in wordings)
+                element.keywords.Add(new ParseKeyword(wording, KeywordParseRule.Exact));
             parseEntry.parseEvaluators.Add(element);
         }
 
         public override AtcRequestBase ReturnRequest()
         {
+            // The constructor has settled the intention, so the flags get the one that the sample
+            // phrases name.
             // Writing lastVfrLandingIntention as well lets VFR_ReportDownwindQuickAction offer
             // this intention on the next circuit.
             aircraft.AircraftStateFlags.vfrLandingIntention = intention;
@@ -69,51 +94,5 @@
             aircraft.AircraftStateFlags.showCircuitIntentionSubMenu = false;
             return new VFR_ReportDownwindRequest(aircraft);
         }
-
-        private string GetIntentionText()
-        {
-            switch (intention)
-            {
-                case AircraftStateFlags.VFRLandingIntention.TouchAndGo:     return "touch and go";
-                case AircraftStateFlags.VFRLandingIntention.FullStopLanding: return "full stop";
-                case AircraftStateFlags.VFRLandingIntention.LowApproach:    return "low approach";
-                case AircraftStateFlags.VFRLandingIntention.StopAndGo:      return "stop and go";
-                case AircraftStateFlags.VFRLandingIntention.TheOption:      return "the option";
-                // Unlisted values fall back to touch and go, so the phrase never lacks an
-                // intention.
-                default: return "touch and go";
-            }
-        }
-
-        private void AddIntentionKeywords(ParseEvaluator element)
-        {
-            // These are the same keyword sets as the change-intention entry. An unlisted value
-            // adds none, which leaves only "downwind" in the evaluator.
-            switch (intention)
-            {
-                case AircraftStateFlags.VFRLandingIntention.TouchAndGo:
-                    element.keywords.Add(new ParseKeyword("touch and go", KeywordParseRule.Exact));
-                    element.keywords.Add(new ParseKeyword("touch go", KeywordParseRule.Exact));
-                    element.keywords.Add(new ParseKeyword("touch", KeywordParseRule.Exact));
-                    break;
-                case AircraftStateFlags.VFRLandingIntention.FullStopLanding:
-                    element.keywords.Add(new ParseKeyword("full stop", KeywordParseRule.Exact));
-                    element.keywords.Add(new ParseKeyword("fullstop", KeywordParseRule.Exact));
-                    element.keywords.Add(new ParseKeyword("land", KeywordParseRule.Exact));
-                    break;
-                case AircraftStateFlags.VFRLandingIntention.LowApproach:
-                    element.keywords.Add(new ParseKeyword("low approach", KeywordParseRule.Exact));
-                    element.keywords.Add(new ParseKeyword("low", KeywordParseRule.Exact));
-                    break;
-                case AircraftStateFlags.VFRLandingIntention.StopAndGo:
-                    element.keywords.Add(new ParseKeyword("stop and go", KeywordParseRule.Exact));
-                    element.keywords.Add(new ParseKeyword("stop go", KeywordParseRule.Exact));
-                    break;
-                case AircraftStateFlags.VFRLandingIntention.TheOption:
-                    element.keywords.Add(new ParseKeyword("the option", KeywordParseRule.Exact));
-                    element.keywords.Add(new ParseKeyword("option", KeywordParseRule.Exact));
-                    break;
-            }
-        }
     }
 }
